Motion detection results keep each detected object as three parallel arrays: rectangles, ids and info strings. Reading one object means picking the same index out of each array. The full constructor never checks that the arrays have the same length, so a caller can index past the end of the ids or info, or run into null. There is also no way to find an object by its id.

The event should give callers safe access to one detected object: its rectangle, id and info by position, the number of objects, and the position of an object with a given id.

RawChEv_MDresults stores a detection as a private RectangleF array plus two more private arrays, motionObjectsIds and motionObjectsInfo. The public surface is four whole-array getters. MorionObjectsRects builds a fresh System.Windows.Rect array on every read. MotionObjectsRectsF, MotionObjectsIds and MotionObjectsInfo hand out the internal arrays themselves. To use a single object, a consumer has to read several of these getters and index each one with the same number.

That only works if the arrays match, and the constructors do not promise it. The three-argument constructor does make them match. For every rectangle it allocates an unset Guid and a null info slot, and it leaves all three null when the rectangles are null. The eight-argument constructor stores ids and info exactly as given. Its own comment says their lengths are not checked against the rectangles. Two rectangles with one id are therefore a valid event today. A consumer that walks the rectangles and reads MotionObjectsIds[1] gets an IndexOutOfRangeException. If the ids were passed as null, it gets a NullReferenceException instead.

Every consumer has to write the same defensive code for this, and none of it belongs to the consumers. The event itself knows which array defines the objects and what a missing id or info should mean. So I want the event to answer those questions directly.

The rectangles are the natural definition of an object. MorionObjectsRects is built from them alone, and the three-argument constructor sizes the other two arrays from them. I add a MotionObjectsCount property that returns the rectangle array's length, or 0 when that array is null. A consumer can then loop from 0 to the count without caring which of the arrays happen to be null.

For access by position I add GetMotionObjectRectF(int) and GetMotionObjectRect(int). They mirror the existing float and double views. The double one converts the stored float rectangle the same way the MorionObjectsRects getter does, so both views give the same values. I also add GetMotionObjectId(int) and GetMotionObjectInfo(int). The index is checked against MotionObjectsCount, and anything outside 0..count-1 throws ArgumentOutOfRangeException with the parameter name "index". I throw because an index past the rectangles points to no object at all.

A missing id or info is a different case. The object exists, because its rectangle exists, but nothing was supplied for it. For this I follow what the three-argument constructor already does. When it has no ids it fills the array with Guid.Empty, and when it has no info it leaves null. So GetMotionObjectId returns Guid.Empty when the id array is null or too short, and GetMotionObjectInfo returns null in the same situation. A consumer then sees the same values whichever constructor built the event.

For lookup I add IndexOfMotionObject(Guid). It returns the position of the first object carrying that id, or -1. It only searches positions below both the rectangle count and the id array length. An id stored past the last rectangle has no rectangle and is not an object, so it should not be found. Guid.Empty always returns -1. The three-argument constructor gives every object Guid.Empty, so matching on it would return 0 for an object that was never really identified.

I considered having the eight-argument constructor pad or truncate ids and info to the rectangle count. That would make the arrays line up at the source. But it changes what MotionObjectsIds and MotionObjectsInfo return to existing readers, and events are [Serializable], so stored or transmitted instances would still carry the old shapes. Handling the mismatch when reading leaves the stored data and the existing getters exactly as they are. It also covers instances that were deserialized from earlier data.

I also considered returning copies from MotionObjectsRectsF and the other array getters so callers cannot mutate the event. That is a separate change in behaviour. Callers may depend on getting the live array, and it does not solve the indexing problem anyway. I leave it alone.

An example shows the difference. Take an event built with the eight-argument constructor from rectangles Rect(0.1, 0.2, 0.3, 0.4) and Rect(0.5, 0.5, 0.1, 0.1), ids holding one Guid G, and info null. Today MotionObjectsIds[1] throws IndexOutOfRangeException and MotionObjectsInfo[0] throws NullReferenceException. With the new members, MotionObjectsCount is 2. GetMotionObjectId(0) is G and GetMotionObjectId(1) is Guid.Empty. GetMotionObjectInfo(0) is null. IndexOfMotionObject(G) is 0. GetMotionObjectRect(0) has Left 0.100000001490116, because the constructor narrows to float, exactly as the existing comment describes for MorionObjectsRects.

A second example: an event from the three-argument constructor with null rectangles. MorionObjectsRects still returns null, as before. MotionObjectsCount is 0, GetMotionObjectRect(0) throws ArgumentOutOfRangeException, and IndexOfMotionObject of any id returns -1.

Some comments need attention. The comment on the private id and info fields says only that the arrays line up when the three-argument constructor fills them. It should also say the per-object accessors tolerate a mismatch. The eight-argument constructor's comment about unchecked lengths stays true, but it should point out that the accessors read short or missing ids and info as unset. For the three-argument constructor I note that null rectangles give a count of 0. Those are all the places that need touching. No existing getter, constructor, field or SaveMode value changes. RawChEv_MDresults is not among the classes other parts of the program derive from, so the added members do not collide with anything. Everything used, Math.Min, ArgumentOutOfRangeException and Guid, comes from System, which the file already imports.

A test should pin down several things. The count is 0 for null rectangles and equals the rectangle length otherwise. GetMotionObjectRect matches the same position of MorionObjectsRects for both constructors. Negative indexes and indexes equal to the count throw ArgumentOutOfRangeException. Short or null id and info arrays give Guid.Empty and null, not exceptions. IndexOfMotionObject returns -1 for Guid.Empty, for an unknown id, and for an id that sits only past the last rectangle. When an id appears twice, it returns the first position.

@@ -231,7 +231,8 @@
 
         /// <summary>
         /// Ids and info line up with the rectangles by index when the three-argument constructor
-        /// fills them.
+        /// fills them. The per-object accessors tolerate ids and info that are missing or shorter
+        /// than the rectangles.
         /// </summary>
         private System.Guid[] motionObjectsIds;
         private string[] motionObjectsInfo;
@@ -270,11 +271,48 @@
         }
 
         /// <summary>
+        /// Относительный прямоугольник объекта детекции по индексу
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public System.Drawing.RectangleF GetMotionObjectRectF(int index)
+        {
+            CheckMotionObjectIndex(index);
+            return motionObjectsRects[index];
+        }
+
+        /// <summary>
+        /// Относительный прямоугольник объекта детекции по индексу
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public System.Windows.Rect GetMotionObjectRect(int index)
+        {
+            // Converted the same way as in MorionObjectsRects, so both views give the same values.
+            System.Drawing.RectangleF rect = GetMotionObjectRectF(index);
+            return new System.Windows.Rect(rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
         /// Коллекция идентификаторов объектов детекции
         /// </summary>
         public System.Guid[] MotionObjectsIds
         {
             get { return motionObjectsIds; }
+        }
+
+        /// <summary>
+        /// Идентификатор объекта детекции по индексу
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public System.Guid GetMotionObjectId(int index)
+        {
+            CheckMotionObjectIndex(index);
+            // A missing or shorter id array gives an unset id, as the three-argument constructor does.
+            if (motionObjectsIds == null || index >= motionObjectsIds.Length)
+                return System.Guid.Empty;
+            return motionObjectsIds[index];
         }
 
         /// <summary>
@@ -284,6 +322,59 @@
         public string[] MotionObjectsInfo
         {
             get { return motionObjectsInfo; }
+        }
+
+        /// <summary>
+        /// Информация об объекте детекции по индексу
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        public string GetMotionObjectInfo(int index)
+        {
+            CheckMotionObjectIndex(index);
+            // A missing or shorter info array gives null, as the three-argument constructor does.
+            if (motionObjectsInfo == null || index >= motionObjectsInfo.Length)
+                return null;
+            return motionObjectsInfo[index];
+        }
+
+        /// <summary>
+        /// Количество объектов детекции
+        /// </summary>
+        public int MotionObjectsCount
+        {
+            // The rectangles define the objects. Ids and info may be shorter or missing when the
+            // eight-argument constructor got arrays of other lengths.
+            get { return motionObjectsRects != null ? motionObjectsRects.Length : 0; }
+        }
+
+        /// <summary>
+        /// Индекс объекта детекции с заданным идентификатором
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>индекс объекта или -1, если объект не найден</returns>
+        public int IndexOfMotionObject(System.Guid id)
+        {
+            // An unset id identifies no object: the three-argument constructor gives it to every one.
+            if (id == System.Guid.Empty || motionObjectsIds == null)
+                return -1;
+
+            // Ids stored past the last rectangle belong to no object.
+            int count = Math.Min(MotionObjectsCount, motionObjectsIds.Length);
+            for (int i = 0; i < count; i++)
+                if (motionObjectsIds[i] == id)
+                    return i;
+            return -1;
+        }
+
+        /// <summary>
+        /// Проверка индекса объекта детекции
+        /// </summary>
+        /// <param name="index"></param>
+        private void CheckMotionObjectIndex(int index)
+        {
+            if (index < 0 || index >= MotionObjectsCount)
+                throw new ArgumentOutOfRangeException("index");
         }
 
         /// <summary>
@@ -312,7 +403,8 @@
             }
 
             // Ids, info and the colour map are stored as given. Their lengths are not checked
-            // against the rectangles or against Width and Height.
+            // against the rectangles or against Width and Height. The per-object accessors read
+            // missing or short ids and info as unset.
             this.motionObjectsIds = motionObjectsIds;
             this.motionObjectsInfo = motionObjectsInfo;
             Width = width;
@@ -338,7 +430,7 @@
             }
 
             // Each rectangle gets an unset id and a null info string, so all three arrays line up
-            // by index. With null rectangles, all three stay null.
+            // by index. With null rectangles, all three stay null and MotionObjectsCount is 0.
             if (motionObjectsRects != null)
             {
                 motionObjectsIds = new System.Guid[motionObjectsRects.Length];
